The tokenizer cuts numbers and contractions apart at their inner punctuation. "3.14" comes back as "3." and "14", and "don't" as "don'" and "t". Code that treats tokens as units, for example to break lines or count words, then splits in the middle of something a reader sees as one piece.

Let callers choose, when they create a tokenizer or at any time afterwards, to have such numbers and words returned whole. Punctuation that really ends a word must still end the token. Existing callers who choose nothing must get exactly the tokens they get today.

The trouble sits in the branch of ReadToken that handles characters ranked as Separator.Separator. It advances currentPos past the character and takes the substring from index up to there, without ever looking at what comes next. A full stop that closes a sentence and a full stop in the middle of a decimal number are therefore the same thing to it, and both close the token.

Take "3.14" read from position 0. The full stop is at position 1, the branch moves currentPos to 2, and Substring(0, 2) yields "3.". The next read starts at the 1 and yields "14". For "don't" the apostrophe is at position 3, so the first token is "don'" and the second is "t". GetSeparator ends in a plain return of Separator.Separator for whatever it has not ranked earlier, and ordinary punctuation falls into that group.

What decides the matter is the neighbourhood of the character, not the character alone. That rules out the tempting shortcut of making GetSeparator rank a full stop or an apostrophe differently. It receives a single Char and cannot tell "3.14" from "3. Then". It is also internal and static, with IsSeparator right beside it, so other code probably asks it about single characters and would see different answers. I leave the ranking alone and put the decision in the reading branch.

It has to be a choice and not a new default. Whoever uses the tokenizer today gets "3." and "14", and a layout or a stored position may rest on that. So I want a KeepWordsWhole property that starts out false, backed by a field, and a second constructor that takes the value up front. The new constructor chains to the existing one, so the null check on the text stays in one place and the one-argument form keeps its meaning.

The rule needs two groups of characters, because they behave differently. Full stop, comma and colon hold a number together only when a digit stands on both sides, which covers 3.14, 1,000 and 10:30. If I let them join letters as well, "end.Next" with a missing space would become one token, and that is not a word anyone would want kept together.

The apostrophe is more generous. It joins when each neighbour is a letter or a digit, so "don't", "1990's" and "1'000" all stay whole. Typeset text uses the right single quotation mark U+2019 for the same purpose, so that one belongs in the group too. I write it as an escape in the source so the array does not depend on how the source is encoded.

With the option on, "3.14" goes like this. At position 1 the check sees 3 before and 1 after, both digits, and the branch breaks out of the switch without returning. The loop then carries on as it does for an ordinary character, and the token comes out as "3.14". "don't" follows the same path, with n and t around the apostrophe.

Real closing punctuation has to keep working. In "1,000, then" the first comma has digits on both sides and is kept inside, while the second is followed by a space and ends the token, giving "1,000,". In "3.14." the last full stop has nothing after it, so it ends the token as well. The closing quote in "dogs' food" is followed by a space and is treated as it is now.

Two bounds matter in the check. The right neighbour exists only if pos + 1 is below Length, otherwise the lookup would run off the buffer. The left neighbour must belong to the token being read, so pos has to be greater than index. Position can be set freely, and a caller who sets it to 1 in "3.14" starts on the full stop itself. The digit before it is then not part of the token, and returning "." alone as today is the honest answer.

An opening bracket does not get in the way. In "(3.14)" the full stop still sees 3 and 1 beside it, and the closing bracket is in neither group, so it ends the token and the result is "(3.14)". In "(.5" the left neighbour of the full stop is the bracket, not a digit, so the token ends there as before. I accept that, since a bare leading point is a separate question.

Wide characters have a rank of their own and probably a branch of their own in the same switch. If one follows an apostrophe, as a letter it satisfies the neighbour test, and the reading goes on to that character. I expect the wide branch then to hand back what has been gathered so far, which is the same "a'" as without the option. This still deserves a test, because it relies on the two branches working together.

There is a cost worth stating. A list written without spaces, such as "1,2,3", becomes a single token under the option, because each comma has digits around it. Nothing in the text itself tells that from a grouped number, and guessing by counting three digits per group would fail for other conventions and for times. A caller who works with such lists can leave the option off, which is another reason for it to default to false.

I split the check in two. One instance method handles the bounds and the current token, and a static one answers whether a character joins its two neighbours. The second can be tested with three characters and no tokenizer at all, in the same way IsSeparator can be called on its own. The summary of ReadToken also needs a sentence, since consecutive characters with the same rank no longer describe a token completely when the option is on.

Tests should first pin the default: "3.14" still gives "3." and "14", and "don't" still gives "don'" and "t". With the option on, through the constructor and through the property, both should come back whole, along with "10:30" and the U+2019 form. Then come the endings "1,000, then" and "3.14.", the missing space in "end.Next", a start position on the full stop, and a wide character after an apostrophe. Joining all tokens of a text should always give the text back, whichever way the option is set.

@@ -11,6 +11,7 @@
 {
     private string buffer;    // The characters considered for tokenizing.
     private int index;        // The index of the next character to be processed in the buffer.
+    private bool keepWordsWhole;    // Whether punctuation inside words and numbers is kept in the token.
 
     public const Char SpaceChar = ' ' ;
     public const Char TabChar = '\t' ;
@@ -20,6 +21,13 @@
 
 
 	public static readonly char[] WhitespaceChars = new char[] { SpaceChar, TabChar } ;
+
+	// Characters that hold two digits together, as in 3.14, 1,000 or 10:30.
+	private static readonly char[] NumberJoinChars = new char[] { '.', ',', ':' } ;
+
+	// Characters that hold two letters or digits together, as in don't.
+	private static readonly char[] WordJoinChars = new char[] { '\'', '\u2019' } ;
+
 	private static Regex WhitespacePattern = new Regex(WhitespacePatternText, PatternOptions);
 
     /// <summary>
@@ -36,6 +44,20 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="Tokenizer"/> class
+    /// and chooses how punctuation inside words and numbers is treated.
+    /// </summary>
+    /// <param name="text">The text to split into tokens.</param>
+    /// <param name="keepWordsWhole">
+    /// True to return words like don't and numbers like 3.14 as one token.
+    /// </param>
+    public Tokenizer(string text, bool keepWordsWhole)
+        : this(text)
+    {
+        this.keepWordsWhole = keepWordsWhole;
+    }
+
+    /// <summary>
     /// Gets the size of the text buffer.
     /// </summary>
     private int Length
@@ -51,11 +73,27 @@
     {
         get { return index; }
         set { index = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether words and numbers with punctuation
+    /// inside them are returned as one token.
+    /// </summary>
+    /// <remarks>
+    /// False by default: every separator then ends its token, so that
+    /// 3.14 is read as "3." and "14". A change applies from the next
+    /// token on.
+    /// </remarks>
+    public bool KeepWordsWhole
+    {
+        get { return keepWordsWhole; }
+        set { keepWordsWhole = value; }
     }        
 
     /// <summary>
     /// Gets the next set of consecutive characters in the text
-    /// ranked with the same Separator.
+    /// ranked with the same Separator. If <see cref="KeepWordsWhole"/>
+    /// is set, punctuation inside a word or number does not end the token.
     /// </summary>
     /// <returns>The token, or null at the end of the text.</returns>
     public string ReadToken()
@@ -103,6 +141,12 @@
             {
                 case Separator.Separator :
                 {
+                    // Punctuation inside a word or number does not end the token.
+                    if (keepWordsWhole && IsInsideWord(currentPos))
+                    {
+                        break;
+                    }
+
                     ++currentPos;
 
                     string s = buffer.Substring(index, currentPos - index);
@@ -204,6 +248,43 @@
         return Separator.Separator;
     }
 
+    /// <summary>
+    /// Tells whether the character at the given index of the buffer
+    /// stands inside a word or number of the current token.
+    /// </summary>
+    /// <param name="pos">The index in the buffer to look at.</param>
+    /// <returns>True if the token goes on after the character.</returns>
+    private bool IsInsideWord(int pos)
+    {
+        // The left neighbour must belong to the current token,
+        // and there must be a right neighbour at all.
+        if (pos <= index || pos + 1 >= this.Length)
+        {
+            return false;
+        }
+
+        return IsJoin(buffer[pos - 1], buffer[pos], buffer[pos + 1]);
+    }
+
+    /// <summary>
+    /// Tells whether a character joins its two neighbours
+    /// into one word or number.
+    /// </summary>
+    internal static bool IsJoin(Char before, Char ch, Char after)
+    {
+        if (Array.IndexOf(NumberJoinChars, ch) >= 0)
+        {
+            return char.IsDigit(before) && char.IsDigit(after);
+        }
+
+        if (Array.IndexOf(WordJoinChars, ch) >= 0)
+        {
+            return char.IsLetterOrDigit(before) && char.IsLetterOrDigit(after);
+        }
+
+        return false;
+    }
+
     internal static bool IsSeparator(Char ch)
     {
         return !(GetSeparator(ch) == Separator.None);
